The countdown helpers misbehave once the target time has passed. The activity detail countdown can show values such as "-01" or "-05" instead of stopping at zero. The seconds-to-"HHMMSS" helper does the same for a negative count and returns something like "0000-05".

Each time helper also repeats its own millisecond arithmetic with bare magic numbers. That is why only the trade wait text treats a past wait sensibly.

I want every countdown in this part of UIMain to read zero once its target is reached. Inputs that are still in the future must produce exactly the text they produce today.

Three helpers turn a time distance into text. GetTimeDistanceForActivityDetailPanel subtracts GameTimeManager.instance.Local_MS from the target. It then takes days, hours, minutes and seconds with the literals 86400000, 3600000, 60000 and 1000, each as a remainder under the next larger unit. It picks text 171 to 174 by the largest unit that is above zero. GetTimeLeft splits a count of seconds into whole hours plus remaining minutes and seconds and glues them together as two-digit pieces. GetTradeWaitTime divides the whole wait by each unit and shows only the largest nonzero one, falling back to "<1" with text 168.

Nothing in the first two clamps the distance. The C# operators / and % truncate toward zero, so a negative distance produces negative units.

For the activity countdown, a target five seconds in the past gives left = -5000. Then leftDay, leftHour and leftMin are all 0, leftSec is -5, and the last branch formats it with "D2" as "-05". A target just over a day in the past shows that the problem does not stay small. With left = -90061000 the four units come out as -1 each. Every branch condition fails, and text 174 is filled with "-01". The existing comment even admits that a reached target leaves every unit at zero or below. It just does not follow that through to what the player sees.

GetTimeLeft has the same flaw in a different form. For leftSeconds = -5, hour is 0, left is -5, minute is 0 and second is -5, so the result is "0000-05". GetTradeWaitTime is the only one of the three that copes. Its "<1" fallback catches every wait under one minute, past ones included.

The root cause is that each method does its own breakdown from scratch with its own copy of the unit sizes. Whether a past time is handled depends on how each method happens to end. I want one place that computes the remaining milliseconds and never lets them go below zero. I also want one place that splits a distance into units. Each formatter then only decides which units to print.

I could instead add a "if (left < 0) left = 0;" line to each method. That fixes the symptom but keeps three copies of the unit arithmetic, and the trade helper uses a different notion of "hours" (the whole wait) than the countdown (a remainder under a day). The next helper written here would face the same choice again.

So I add four named constants for the millisecond sizes of a second, minute, hour and day at the top of the class. I also add a small private struct, TIME_LEFT_PARTS. It carries both views the existing code needs: Days, Hours, Minutes and Seconds as remainders, and TotalHours and TotalMinutes as whole counts. With both on hand, every existing formatter can be expressed without doing arithmetic of its own.

GetMsLeftUntil returns the distance from Local_MS to a target, or 0 if the target is reached. SplitTimeLeft fills the struct and also treats a negative input as 0. That second clamp matters for GetTimeLeft, which starts from a count of seconds rather than a target timestamp.

With these in place, GetTimeDistanceForActivityDetailPanel keeps its four branches and its text ids 171 to 174, reading from the parts instead of local variables. Its four copies of the GetText call become one return at the end. The unused desc variable disappears with the old body.

For 90061000 ms remaining, both old and new code take the day branch with "01","01","01" and text 171. For a target five seconds past, the old code shows text 174 with "-05". The new code shows text 174 with "00". A target more than a day past now also gives "00" rather than "-01". A distance under one second still gives "00", exactly as before, because the seconds part truncates.

GetTimeLeft becomes TotalHours followed by the remainder minutes and seconds. That is exactly what the old hour/left/minute arithmetic computed. For 3725 seconds this is TotalHours 1, Minutes 2 and Seconds 5, so "010205" both before and after. A count of 100 hours still prints "100" for the hour part, since "D2" only pads and never truncates. A negative count now gives "000000".

Multiplying leftSeconds by 1000 could overflow a long only for counts far beyond any game timer. I accept that rather than keeping a second, seconds-based breakdown.

GetTradeWaitTime keeps its documented semantics. Days is the whole wait divided by a day, which equals the remainder-based Days field because nothing is above a day. TotalHours and TotalMinutes replace the old whole-wait divisions. A past wait now reaches the same "<1" fallback via a clamped 0 instead of via a negative number.

For a 2-day-5-hour wait it still returns "2" plus text 166. For a 90-minute wait it returns "1" plus text 167. Other parts of UIMain set HA_TradeWaitTimeLabel to this result followed by text 14, and they see no change.

The doc comments on the countdown and on GetTimeLeft state the old example values. I rewrite them to describe the zero behaviour for past or negative inputs and drop the intermediate "left 125" value that no longer exists. The comment inside the countdown about reached targets also goes, since it now describes a case that cannot arise.

The new private names live in a partial class spread over many files. I still have to check that no other part of UIMain already declares a member called TIME_LEFT_PARTS, SplitTimeLeft, GetMsLeftUntil or one of the TIME_MS_ constants. They are prefixed specifically enough that a clash is probably absent.

A test should pin the unchanged cases first:
- 90061000 ms ahead gives text 171 with "01","01","01".
- 3725 seconds gives "010205".
- A two-day wait gives "2" plus text 166.

It should then pin the new ones:
- A target 5000 ms or 90061000 ms in the past gives text 174 with "00".
- GetTimeLeft(-5) gives "000000".
- Hours beyond 99 in GetTimeLeft keep all their digits.

@@ -14,6 +14,14 @@
 using Json = LitJson;
 
 public partial class UIMain : MonoBehaviour {
+
+    /// <summary>
+    /// Milliseconds in each unit that the time helpers below break a distance into.
+    /// </summary>
+    private const long TIME_MS_PER_SECOND = 1000L;
+    private const long TIME_MS_PER_MINUTE = 60000L;
+    private const long TIME_MS_PER_HOUR = 3600000L;
+    private const long TIME_MS_PER_DAY = 86400000L;
 
     /// <summary>
     /// Values compared against UIFuncState; the event update methods below reach the activity panel
@@ -425,6 +433,21 @@
     private class OPN_ITEM {
     }
 
+    /// <summary>
+    /// A time distance that is never negative, split two ways: Days, Hours, Minutes and Seconds
+    /// are each the remainder under the next larger unit, while TotalHours and TotalMinutes count
+    /// the whole distance in that unit.
+    /// </summary>
+    private struct TIME_LEFT_PARTS {
+        public long TotalMs;
+        public int Days;
+        public int Hours;
+        public int Minutes;
+        public int Seconds;
+        public int TotalHours;
+        public int TotalMinutes;
+    }
+
 	/// <summary>
 	/// Orders cards by ascending ItemID; for equal ItemID the negated CompareTo puts the higher
 	/// AwakeTime first, so (ItemID 5, AwakeTime 2) sorts before (ItemID 5, AwakeTime 0).
@@ -457,47 +480,63 @@
     }
 
     /// <summary>
+    /// Milliseconds from GameTimeManager's local clock until targetTime. A target already reached
+    /// gives 0, so every countdown built on it stops at zero instead of running negative.
+    /// </summary>
+    private long GetMsLeftUntil(long targetTime) {
+        long left = targetTime - GameTimeManager.instance.Local_MS;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Splits a distance in milliseconds into TIME_LEFT_PARTS; a negative distance counts as 0.
+    /// 90061000 ms gives 1 day, 1 hour, 1 minute and 1 second, with 25 total hours and 1501 total
+    /// minutes.
+    /// </summary>
+    private TIME_LEFT_PARTS SplitTimeLeft(long ms) {
+        if (ms < 0) {
+            ms = 0;
+        }
+        TIME_LEFT_PARTS parts = new TIME_LEFT_PARTS();
+        parts.TotalMs = ms;
+        parts.Days = (int)(ms / TIME_MS_PER_DAY);
+        parts.Hours = (int)(ms % TIME_MS_PER_DAY / TIME_MS_PER_HOUR);
+        parts.Minutes = (int)(ms % TIME_MS_PER_HOUR / TIME_MS_PER_MINUTE);
+        parts.Seconds = (int)(ms % TIME_MS_PER_MINUTE / TIME_MS_PER_SECOND);
+        parts.TotalHours = (int)(ms / TIME_MS_PER_HOUR);
+        parts.TotalMinutes = (int)(ms / TIME_MS_PER_MINUTE);
+        return parts;
+    }
+
+    /// <summary>
     /// Builds a countdown string to targetTime. The largest nonzero unit picks the text id and
-    /// fills it with that unit and the next smaller ones, each padded to two digits.
+    /// fills it with that unit and the next smaller ones, each padded to two digits. A target
+    /// already reached counts as zero left, so it gives text 174 filled with "00".
     /// </summary>
     public string GetTimeDistanceForActivityDetailPanel(long targetTime) {
-        long left = targetTime - GameTimeManager.instance.Local_MS;
-        string desc = string.Empty;
-        // Each unit is the remainder under the next larger one (86400000 ms per day, 3600000 per
-        // hour, 60000 per minute), so 90061000 ms gives 1 day, 1 hour, 1 minute and 1 second.
-        int leftDay = (int)(left / 86400000);
-        int leftHour = (int)(left % 86400000 / 3600000);
-        int leftMin = (int)(left % 3600000 / 60000);
-        int leftSec = (int)(left % 60000 / 1000);
-        List<string> add;
-        // For that example the day branch is taken with "01","01","01". A target already reached
-        // leaves every unit at zero or below, so the last branch is used.
-        if (leftDay > 0) {
-            int txtId = 171;
-            add = new List<string>();
-            add.Add(leftDay.ToString("D2"));
-            add.Add(leftHour.ToString("D2"));
-            add.Add(leftMin.ToString("D2"));
-            return ScriptConfig.GetText(txtId, add);
-        } else if (leftHour > 0) {
-            int txtId = 172;
-            add = new List<string>();
-            add.Add(leftHour.ToString("D2"));
-            add.Add(leftMin.ToString("D2"));
-            add.Add(leftSec.ToString("D2"));
-            return ScriptConfig.GetText(txtId, add);
-        } else if (leftMin > 0) {
-            int txtId = 173;
-            add = new List<string>();
-            add.Add(leftMin.ToString("D2"));
-            add.Add(leftSec.ToString("D2"));
-            return ScriptConfig.GetText(txtId, add);
+        TIME_LEFT_PARTS parts = SplitTimeLeft(GetMsLeftUntil(targetTime));
+        List<string> add = new List<string>();
+        int txtId;
+        // For 90061000 ms left the day branch is taken with "01","01","01".
+        if (parts.Days > 0) {
+            txtId = 171;
+            add.Add(parts.Days.ToString("D2"));
+            add.Add(parts.Hours.ToString("D2"));
+            add.Add(parts.Minutes.ToString("D2"));
+        } else if (parts.Hours > 0) {
+            txtId = 172;
+            add.Add(parts.Hours.ToString("D2"));
+            add.Add(parts.Minutes.ToString("D2"));
+            add.Add(parts.Seconds.ToString("D2"));
+        } else if (parts.Minutes > 0) {
+            txtId = 173;
+            add.Add(parts.Minutes.ToString("D2"));
+            add.Add(parts.Seconds.ToString("D2"));
         } else {
-            int txtId = 174;
-            add = new List<string>();
-            add.Add(leftSec.ToString("D2"));
-            return ScriptConfig.GetText(txtId, add);
-        }
+            txtId = 174;
+            add.Add(parts.Seconds.ToString("D2"));
+        }
+        return ScriptConfig.GetText(txtId, add);
     }
 
     /// <summary>
@@ -525,19 +564,13 @@
         return start.AddMilliseconds(time).ToString("yyyy-MM-dd HH:mm");
     }
     /// <summary>
-    /// Splits seconds into hours, minutes and seconds and concatenates them two digits each: 3725
-    /// gives hour 1, left 125, minute 2, second 5, so "010205".
+    /// Splits seconds into whole hours, then minutes and seconds, and concatenates them two digits
+    /// each: 3725 gives hour 1, minute 2, second 5, so "010205". A negative count is treated as 0
+    /// and gives "000000".
     /// </summary>
     private string GetTimeLeft(long leftSeconds) {
-        string timeLeft = string.Empty;
-        int hour = (int)(leftSeconds / 3600);
-        int left = (int)(leftSeconds - hour * 3600);
-        int minute = left / 60;
-        left -= minute * 60;
-        int second = left;
-
-        timeLeft = hour.ToString("D2") + minute.ToString("D2") + second.ToString("D2");
-        return timeLeft;
+        TIME_LEFT_PARTS parts = SplitTimeLeft(leftSeconds * TIME_MS_PER_SECOND);
+        return parts.TotalHours.ToString("D2") + parts.Minutes.ToString("D2") + parts.Seconds.ToString("D2");
     }
 
     /// <summary>
@@ -545,18 +578,15 @@
     /// shown: 2 days 5 hours gives "2" plus text 166, and 90 minutes gives "1" plus text 167.
     /// </summary>
     public string GetTradeWaitTime(long lockEndTime) {
-        long wait = lockEndTime - GameTimeManager.instance.Local_MS;
-        int days = (int) (wait / 86400000L);
-        if (days > 0) {
-            return days + ScriptConfig.ScriptDict[166].Description;
-        }
-        int hours = (int) (wait / 3600000L);
-        if (hours > 0) {
-            return hours + ScriptConfig.ScriptDict[167].Description;
-        }
-        int minutes = (int) (wait / 60000L);
-        if (minutes > 0) {
-            return minutes + ScriptConfig.ScriptDict[168].Description;
+        TIME_LEFT_PARTS parts = SplitTimeLeft(GetMsLeftUntil(lockEndTime));
+        if (parts.Days > 0) {
+            return parts.Days + ScriptConfig.ScriptDict[166].Description;
+        }
+        if (parts.TotalHours > 0) {
+            return parts.TotalHours + ScriptConfig.ScriptDict[167].Description;
+        }
+        if (parts.TotalMinutes > 0) {
+            return parts.TotalMinutes + ScriptConfig.ScriptDict[168].Description;
         }
         // Waits under one minute, including ones already past, end here.
         return "<1" + ScriptConfig.ScriptDict[168].Description;
